The achievement popup always hides after the configured hide time, and code that owns the scene has no way to keep it up, for example while the player is still reading it. Owners should be able to hold a visible popup open and later let go, after which it stays for one full hide time and then hides as usual. A held popup must still hide when the scene is disposed. Filling the scene with new data must restart the hide time, because today an earlier countdown keeps running and cuts the newer popup short. Popups nobody holds behave as before.

SetData ends by building a DelayTask from mUiContext.Config.Achievements.PopupHideTime and Hide, and handing it to the update dispatcher. From then on the only thing that touches the task is Dispose, which runs its callback early and unschedules it. So the life of a popup is fixed the moment it is filled: it goes away when the time is up, whatever the owner of the scene would like.

That is the gap. An achievement popup carries text, and there are obvious moments when it should wait: the pointer rests on it, or a short sequence covers the screen. The owner could dispose the scene sooner, but it has no means to make it stay longer. I want a pair of operations on the scene, one that holds the popup and one that lets go, plus a readable state so the owner need not keep its own flag.

There is a second weakness in the same lines that I cannot leave alone. Each SetData call overwrites mDelayTask with a new task, but the previous one stays scheduled. If I only cancelled the task in mDelayTask when a hold begins, an older one from a previous fill could still fire and hide a popup that is supposed to be held. A hold is only trustworthy if at most one hide task started by the scene is pending, so starting a hide time has to cancel the pending one first.

To put values on it, suppose PopupHideTime is 5 seconds. Data is set at 0 and again at 4. Under the present lines the first task is due at 5 and calls Hide, so the second popup is seen for one second, and the second task calls Hide once more at 9. Under the new lines the second SetData unschedules the first task and starts its own, so the only Hide comes at 9. This is a change a caller can notice, which is why it belongs in the request and not in a footnote.

Now the hold itself, with the same 5 seconds. Data is set at 0, the owner holds at 3 and lets go at 20. At present nothing can be done at 3 and the popup hides at 5. With the change, HoldOpen unschedules the task at 3, nothing is due while the hold lasts, and ReleaseHold at 20 starts a new task that hides the popup at 25. An owner who never holds still gets one task of the configured length and a Hide at 5.

I considered resuming with the time that was left, 2 seconds in that example. The way the scene uses DelayTask gives me Completed and Callback, and nothing here tells how much time has passed. I would have to add a clock of my own, or assume that a task which is unscheduled and scheduled again picks up where it stopped, and that still has to be checked. A full hide time after release is simple to explain and also kinder to the reader, who gets a fresh moment with the popup. Passing a very large time to the task would be another route, but it would still leave something pending that has to be replaced.

HoldOpen should only succeed when there is something to hold. Before the first SetData mDelayTask is null, and once the task has run it is completed, so the popup is hiding or gone. In both cases the method returns false and changes nothing. Without that check, a release on a scene that was never filled would schedule a pointless Hide, and with it another report through mOnDisposed. Calling HoldOpen twice is harmless: the second call returns true. There is no counting, so a single ReleaseHold ends the hold, and releasing when nothing is held does nothing.

If new data arrives during a hold, SetData should show it but not start the hide time, since the owner has not let go. The hold therefore belongs to whatever popup is visible, and ReleaseHold starts the time for the content shown at that point. If something hides the scene directly during a hold, OnHidden clears the flag before it reports to mOnDisposed, so a late ReleaseHold cannot schedule a Hide for a scene that is already hidden, and a callback that reads IsHeldOpen sees the right value.

Dispose needs care because its present condition relies on a pending task. During a hold mDelayTask is null, so the existing branch would be skipped and the scene would be disposed without Hide having been called, unlike a popup that is still counting down. I add a second branch for the held case that clears the flag and calls Hide itself. The branch for a pending task keeps its order, callback first and then Unschedule, and the final mOnDisposed call and base.Dispose stay where they are. Holding a scene after it has been disposed is not supported, and I do not add handling for it.

On the dispatcher, I keep the two habits already present. Scheduling goes through UpdateDispatcher directly, and unscheduling uses the null-conditional form that Dispose uses. CancelHideTask only unschedules a task that has not completed, and then drops the reference, so a finished task is never sent back to the dispatcher. Both helpers are private, because owners should think in terms of holding and letting go and not in terms of tasks.

For callers nothing has to change. The metagameplay user interface factory builds this class with a callback and a context, and that construction compiles and works as it does today. It keeps the scene in a variable of the concrete type, so it can use the new members at once. Several comments do become untrue, though: the file header says SetData schedules a task, the note on mDelayTask says it holds the latest SetData task, and the one in Dispose says it acts only on an uncompleted task. I correct them together with the behaviour.

Tests should use a dispatcher whose time they control. The main cases are a plain popup that hides after one hide time, a hold that outlasts that time and hides one full hide time after release, and two fills where only the later countdown hides the scene. Beyond those I would pin down that HoldOpen returns false before SetData and after the task has completed, that SetData during a hold schedules nothing, that disposing a held scene calls Hide, and that ReleaseHold after a direct Hide leaves the dispatcher empty of new tasks.

@@ -1,9 +1,11 @@
 /*
  * Builds an achievement popup scene from a main window panel and an unlock window panel, both
- * anchored to the top-right corner. SetData fills the panels from a view model, then schedules a
- * DelayTask on the context's update dispatcher that calls Hide after the configured popup hide
- * time. Hiding and disposing both invoke the optional onDisposed callback with this scene. Dispose
- * calls a pending task's callback early and unschedules it. Only the constructor that takes
+ * anchored to the top-right corner. SetData fills the panels from a view model and, unless the
+ * popup is held open, schedules a DelayTask on the context's update dispatcher that calls Hide
+ * after the configured popup hide time. HoldOpen cancels that task and ReleaseHold starts a new
+ * one. Hiding and disposing both invoke the optional onDisposed callback with this scene. Dispose
+ * calls a pending task's callback early and unschedules it, and hides a held popup. Only the
+ * constructor that takes
  * uiContext stores a context, and SetData reads it, so the scene must be built through that
  * constructor before SetData is called.
  */
@@ -27,9 +29,14 @@
 	{
 		#region ILogicStructure
 		/// <summary>
-		/// Holds the task created by the latest SetData call; it stays null until SetData runs.
+		/// The latest hide task. It is null until SetData runs and while the popup is held open.
 		/// </summary>
 		private DelayTask mDelayTask;
+
+		/// <summary>
+		/// True between a successful HoldOpen and the release, hiding or disposal that ends it.
+		/// </summary>
+		private bool mIsHeldOpen;
 
 		/// <summary>
 		/// Optional, and invoked through ?. from both OnHidden and Dispose.
@@ -50,6 +57,11 @@
 		public override IEnumerable<IUserInterfaceBase> Panels { get { yield return AchievementWindowPanel; yield return AchievementUnlockWindowPanel; } }
 		public override IEnumerable<IAnchorWrapper> Anchors { get { yield return Anchor_Achievement0; yield return Anchor_AchievementUnlock1; } }
 		#endregion IUserInterfaceScene
+
+		/// <summary>
+		/// Whether the popup currently stays visible regardless of the popup hide time.
+		/// </summary>
+		public bool IsHeldOpen { get { return mIsHeldOpen; } }
 		
 		public AchievementSceneLogic( ILogicRoot logicRoot)
 			: this ( logicRoot, new RENSAREN.Client.UserInterface.AchievementWindowPanel.AchievementWindowPanelLogic(null), new RENSAREN.Client.UserInterface.AchievementUnlockWindowPanel.AchievementUnlockWindowPanelLogic(null)) {}
@@ -85,19 +97,27 @@
 		/// </summary>
 		protected override void OnHidden()
 		{
+			// A hidden popup is no longer held, so a late ReleaseHold does not schedule a hide.
+			mIsHeldOpen = false;
 			mOnDisposed?.Invoke(this);
 			base.OnHidden();
 		}
 
 		public override void Dispose()
 		{
-			// Acts only on a task that exists and has not completed. It calls the task's Callback
+			// For a task that exists and has not completed, this calls the task's Callback
 			// directly, then unschedules the task so the dispatcher does not run it again. The
-			// UpdateDispatcher is null-checked here.
+			// UpdateDispatcher is null-checked here. A held popup has no task and is hidden
+			// directly.
 			if (mDelayTask != null && !mDelayTask.Completed)
 			{
 				mDelayTask.Callback();
 				mUiContext.UpdateDispatcher?.Unschedule(mDelayTask);
+			}
+			else if (mIsHeldOpen)
+			{
+				mIsHeldOpen = false;
+				Hide();
 			}
 
 			mOnDisposed?.Invoke(this);
@@ -122,10 +142,65 @@
 				AchievementUnlockWindowPanel.SetData(achievementPopupViewModel, mUiContext);
 			}
 
-			// Each call creates a new task with PopupHideTime and Hide. Unlike Dispose, this call
-			// does not null-check UpdateDispatcher.
+			// A held popup shows the new data, but its hide time only starts with ReleaseHold.
+			if (!mIsHeldOpen)
+			{
+				StartHideTime();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the visible popup open until ReleaseHold is called. Returns false when no hide
+		/// is pending, that is before SetData or after the hide time has passed.
+		/// </summary>
+		public bool HoldOpen()
+		{
+			if (mIsHeldOpen)
+			{
+				return true;
+			}
+
+			if (mDelayTask == null || mDelayTask.Completed)
+			{
+				return false;
+			}
+
+			CancelHideTask();
+			mIsHeldOpen = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a hold; the popup then hides after one full popup hide time.
+		/// </summary>
+		public void ReleaseHold()
+		{
+			if (!mIsHeldOpen)
+			{
+				return;
+			}
+
+			mIsHeldOpen = false;
+			StartHideTime();
+		}
+
+		private void StartHideTime()
+		{
+			// An earlier task must not hide the popup before the new time is over. Unlike
+			// Dispose, scheduling does not null-check UpdateDispatcher.
+			CancelHideTask();
 			mDelayTask = new DelayTask(mUiContext.Config.Achievements.PopupHideTime, Hide);
 			mUiContext.UpdateDispatcher.Schedule(mDelayTask);
 		}
+
+		private void CancelHideTask()
+		{
+			if (mDelayTask != null && !mDelayTask.Completed)
+			{
+				mUiContext.UpdateDispatcher?.Unschedule(mDelayTask);
+			}
+
+			mDelayTask = null;
+		}
 	}
 }
